Facts whose contextRef does not follow the "asof_…" or "fromto_…" naming convention come back from the instance reader with no dates and no dimension domains. This happens even though the instance itself says exactly what the period and dimensions are in its context elements. Instances made by other tools often use plain ids such as "C1". Those facts then render as undated and undimensioned. The reader should fall back to the instance's own context definition for such facts. Facts that use the naming convention should be read exactly as they are today.

Today `FunPubXBRLRendererProcessar` gets everything it knows about a fact's period and dimensions from the contextRef string alone. It splits the string on underscores and checks the first part. For "asof", part 1 becomes `PropPubStrToDate` and later parts become domains. For "fromto", part 1 is the to-date, part 2 is the from-date, and the rest are domains. There is no third branch. The existing comment says so: a contextRef with neither prefix keeps no dates and an empty dimension list. The unit, decimals, value, id and hash code are still filled, so the fact is in the list but carries nothing about when it applies or which members it belongs to.

That works only when the instance was produced by something that encodes the context in its id. An XBRL instance does not need to do that. The id is an opaque key, and the real definition lives in an `xbrli:context` element with a `period` (either `instant` or `startDate`/`endDate`) and `explicitMember` elements in `entity/segment` or `scenario`. All of that is already in the `XDocument` the method loads. The method just never looks at it.

I want a fallback. When the prefix is neither "asof" nor "fromto", look the contextRef up among the context elements and fill the same fields from there. I do not want to replace the naming-convention parsing. The renderers that call this method probably depend on the exact date text it produces now, and the convention's odd mapping of part 1 to the to-date is something they have presumably adapted to. So a contextRef that starts with "asof" or "fromto" keeps going through the existing branches even if a matching context element also exists. Only the case that currently yields nothing changes.

I also considered resolving every fact through its context element and dropping the string parsing altogether. It would be cleaner, but it would change the date format and the domain list for facts that work today. The CRILC and NRDCSR renderers would probably break on that, so the fallback is the safer choice.

For lookups I build a dictionary from id to context element once, before the loop, rather than searching the document for each fact. Context elements are direct children of the root, the same level the fact query reads, so `LoadedXml.Root.Elements()` filtered on the local name "context" and an `id` attribute is enough. I match on local names instead of the XBRL namespaces so a prefix or namespace variation does not defeat the lookup. Duplicate context ids should not occur in a valid instance. If they do, `ToDictionary` would throw, the outer catch would swallow it, and the whole method would return null. I group by id and keep the first element, so one malformed context does not take every fact down with it. The dictionary is built after the fact query, so a missing file still fails at the same place and still returns null.

The period mapping follows the meaning of the existing fields. An `instant` goes into `PropPubStrToDate`, the same field the "asof" branch fills, and the from-date stays unset. A duration puts `endDate` into `PropPubStrToDate` and `startDate` into `PropPubStrFromDate`. That matches what the names say, even though the naming-convention branch reads the parts the other way round. A "forever" period, or a context with no period at all, leaves both dates unset, which is what these facts get today anyway. I trim the element text because pretty-printed instances often have whitespace inside date elements.

For dimensions I take every `explicitMember` anywhere under the context, which covers both `segment` and `scenario`. The member value is a QName such as "ns:LoanMember". The domains produced from contextRef parts look like bare names, so I keep only the part after the colon. I build each `ClsDimDom` exactly as the existing branches do: empty `PropPubStrDimension`, hash code 0, empty `PropPubStrDomainMember`, and the member name in `PropPubStrDomain`. That way downstream code sees the same shape whichever path produced it. The "OOOOOOOO" marker is skipped here too, for consistency. Empty member text is skipped as well, rather than producing an empty domain. Typed members have no QName value to use as a domain, so I leave them out. Filling them in would be a separate decision.

Take a fact `<ns:Amount contextRef="C1" unitRef="INR" decimals="0">500</ns:Amount>`, where context C1 has startDate 2023-04-01, endDate 2024-03-31 and an explicitMember with dimension "ns:ExposureAxis" and value "ns:LoanMember". Today StrData is just { "C1" }, neither branch runs, and the record has no dates and an empty `PropPubLstDimDom`. After the change, the record has `PropPubStrToDate` "2024-03-31", `PropPubStrFromDate` "2023-04-01" and one domain "LoanMember", and the unit, decimals and value are the same as before.

A fact with contextRef "asof_31032024_LoanMember" still takes the first branch. It gives ToDate "31032024" and the domain "LoanMember", regardless of whether a context element with that id exists. A fact with a non-conforming contextRef whose id has no context element at all, which would be invalid XBRL, fails the dictionary lookup and keeps no dates and no domains, exactly as now.

One thing to check is that the date text from context elements ("2024-03-31") differs from what the naming-convention parts probably look like. Code that parses `PropPubStrToDate` with a fixed format may need to handle both. That only matters for facts that had no date at all until now, so nothing that works today gets worse.

Callers keep the same signature and the same return type, and the null-on-failure contract is unchanged. The only visible difference is that records which used to have empty dates and domains may now carry values. I update the file header and the comment before the "asof" branch, which currently states the old behaviour. The new branch gets its own comment saying when it applies.

A test should pin down four cases: an instance with an instant context and a non-conforming id, a duration context with one explicit member written as a prefixed QName, a naming-convention contextRef that also has a matching context element (to prove the string still wins), and a document with two contexts sharing one id, which should return a list rather than null.

@@ -1,8 +1,10 @@
 /*
  * Reads an XBRL instance document and turns each fact into a ClsContextRef record. The record
  * holds the dates and dimension domains taken from the contextRef attribute, plus the unit,
- * decimals, value, id and a hash code looked up by element name. The outer catch logs any failure
- * and returns null instead of a list, so callers must check for null.
+ * decimals, value, id and a hash code looked up by element name. When a contextRef does not follow
+ * the asof/fromto naming, the dates and explicit dimension members are read from the instance's own
+ * context element with that id instead. The outer catch logs any failure and returns null instead
+ * of a list, so callers must check for null.
  */
 using Serilog;
 using System;
@@ -36,6 +38,14 @@
                 var ElementData = from p in LoadedXml.Elements().Elements() where (p.Attribute("contextRef") != null) select p;
                 List<ClsContextRef> LstContextRef = new List<ClsContextRef>();
                 string[] StrData = null;
+
+                // Context elements keyed by id, used when a contextRef does not follow the
+                // asof/fromto naming. Duplicate ids keep the first context instead of throwing.
+                Dictionary<string, XElement> DictContextElements = LoadedXml.Root.Elements()
+                    .Where(c => c.Name.LocalName == "context" && c.Attribute("id") != null)
+                    .GroupBy(c => c.Attribute("id").Value)
+                    .ToDictionary(g => g.Key, g => g.First());
+                XElement contextElement = null;
                 foreach (var element in ElementData)
                 {
                     List<ClsDimDom> LstDimDom = new List<ClsDimDom>();
@@ -47,8 +57,9 @@
                     #region Converting Context Data
 
                     // With the "asof" prefix, part 1 is the only date and every later part is a
-                    // domain. A contextRef with neither prefix keeps no dates and an empty
-                    // dimension list.
+                    // domain. A contextRef with neither prefix is resolved through the instance's
+                    // context element with the same id; without one it keeps no dates and an
+                    // empty dimension list.
                     if (StrData[0] == "asof")
                     {
                         objPubClsContextRef.PropPubStrToDate = StrData[1];
@@ -84,6 +95,13 @@
                                 });
                         }
                     }
+                    else if (DictContextElements.TryGetValue(element.Attribute("contextRef").Value, out contextElement))
+                    {
+                        // The contextRef is an opaque id, so the period and the explicit members
+                        // are taken from the context element it points to.
+                        FunPriFillPeriodFromContext(contextElement, objPubClsContextRef);
+                        FunPriFillDimDomFromContext(contextElement, LstDimDom);
+                    }
                     #endregion
 
 
@@ -115,5 +133,53 @@
             }
         }
 
+        // An instant goes to the to-date like the "asof" branch; a duration puts endDate in the
+        // to-date and startDate in the from-date. A forever or missing period sets no dates.
+        private void FunPriFillPeriodFromContext(XElement contextElement, ClsContextRef objContextRef)
+        {
+            XElement period = contextElement.Elements().FirstOrDefault(p => p.Name.LocalName == "period");
+            if (period == null)
+                return;
+
+            XElement instant = period.Elements().FirstOrDefault(p => p.Name.LocalName == "instant");
+            if (instant != null)
+            {
+                objContextRef.PropPubStrToDate = instant.Value.Trim();
+                return;
+            }
+
+            XElement endDate = period.Elements().FirstOrDefault(p => p.Name.LocalName == "endDate");
+            XElement startDate = period.Elements().FirstOrDefault(p => p.Name.LocalName == "startDate");
+            if (endDate != null)
+                objContextRef.PropPubStrToDate = endDate.Value.Trim();
+            if (startDate != null)
+                objContextRef.PropPubStrFromDate = startDate.Value.Trim();
+        }
+
+        // Explicit members in either segment or scenario become domains, using the local part of
+        // the member QName. Typed members carry no member name and are not read.
+        private void FunPriFillDimDomFromContext(XElement contextElement, List<ClsDimDom> LstDimDom)
+        {
+            foreach (XElement member in contextElement.Descendants().Where(d => d.Name.LocalName == "explicitMember"))
+            {
+                string strMember = member.Value.Trim();
+                int colonIndex = strMember.IndexOf(':');
+                if (colonIndex >= 0)
+                    strMember = strMember.Substring(colonIndex + 1);
+
+                // Same marker rule as the contextRef parts; empty members add nothing.
+                if (strMember.Length == 0 || strMember.Contains("OOOOOOOO"))
+                    continue;
+
+                LstDimDom.Add(new ClsDimDom()
+                {
+                    PropPubStrDimension = "",
+                    PropPubStrDimensionHashCode = 0,
+                    PropPubStrDomain = strMember,
+                    PropPubStrDomainMember = ""
+                });
+            }
+        }
+
     }
 }
